When saved deck text cannot be read back, the error hardly helps find the fault. A bad or oversized number surfaces as the library's own complaint, with no hint of which card it came from, and a stray trailing comma gives a message that ends in nothing. In a long deck that means hunting by eye. Reading a deck should fail with a message that quotes the offending entry, gives its position in the list counted from one, and says what is wrong with it. Valid text, the stored format and the exception types must stay as they are.

Parse splits the text on commas, splits each part on colons, and builds one CardSnapshot from three numbers. There are two ways for a part to fail. If it does not have exactly three fields, the method throws a FormatException whose message is "Not a card snapshot: " followed by the part. If it has three fields but one is not a number, or does not fit its type, the exception comes straight out of long.Parse or int.Parse.

The second way is the weak one. Those library calls receive a single field, so the most they can ever report is that field. They know nothing of the card, of the other two values, or of how far into the deck the loop has come. The first way is better because it quotes the part, but it falls down in the very case the comment beside it describes: a trailing comma leaves an empty last part, so the message is the prefix and then nothing.

Take "12:40:1,13:4x:0". Today the first card reads well, then int.Parse is handed "4x" and throws a FormatException with the library's general wording. Nothing in it says 13, or second card, or type id. With the change the same text still throws a FormatException, but its message is "Not a card snapshot: 13:4x:0 (card 2: unreadable type id)". That is enough to go to the saved row and put a finger on the spot.

The trailing comma is the other telling input. "12:40:1," gives "Not a card snapshot: " today, with an empty part after the colon. Afterwards the same prefix and the same empty part are followed by "(card 2: expected 3 values, found 1)". The position does the work that the quoted part cannot do here, which is why I want it in every message and not only in those about numbers.

I keep the existing prefix and the quoted part at the front and put the new detail in brackets behind them. Anyone who searches logs for the old wording still finds it, and the field-count failure only grows a tail. The position counts from one, because a person comparing the message with a deck counts cards that way. The counter goes up at the top of each pass, before anything can throw, so it always belongs to the part in hand.

The exception types matter more than the texts. A number that does not fit raises OverflowException today, not FormatException, and some code may tell the two apart; that is probably rare, but there is no reason to disturb it. So "12:40:3000000000" goes on raising OverflowException, now with "Not a card snapshot: 12:40:3000000000 (card 1: level out of range)". In both cases I pass the library's exception along as the inner one, so its wording and stack trace are still there for whoever wants them.

One alternative is to switch to TryParse and throw a FormatException for any failure. It avoids the catch blocks, but it merges the two kinds of failure into one and changes a type that callers can observe. Another is a single try around the construction of the whole card. That preserves the types, but it loses which of the three values was bad unless a variable tracks it. A small helper that reads one named value keeps that knowledge where it belongs.

The card id is a long while the type id and level are ints, so the helper, ReadField, is generic and takes the parse function as an argument. Passing long.Parse and int.Parse as method groups, with the type argument written out, selects the overloads that take a string and a format provider, the very ones called now. The invariant culture moves into the helper. So the range and leniency of each value stay exactly what they are, and no text that reads today begins to fail, nor the reverse. Arguments are evaluated from left to right, so a card with two bad values is reported for the first of them, just as the first bad one throws now.

The wording itself lives in one more helper, Misread, because three throw sites share it and the prefix should not drift between them. It writes the position with the invariant culture, in keeping with how the rest of this code treats numbers. The header comment and a summary on Parse should state the new promise, including the two exception types, since that is now something a caller may lean on.

TournamentStore reads both the deck and the sideboard columns through Parse, and both calls keep compiling and returning the same lists. The message will not say which of the two columns was at fault, since Parse is only given the text. Adding that would mean a change at the caller or an extra parameter, and I leave it out: the quoted entry usually makes it easy to find.

Tests should pin the exact messages for a bad value in each of the three fields, with at least one of them beyond the first card so that the counting is proved. They should also cover the trailing comma, a part with four fields, and an oversized level that still raises OverflowException with an inner exception set. A round trip of "12:40:1,13:40:0" through Parse and Format should return the same text, to show that good input is untouched.

@@ -2,7 +2,8 @@
  * Holds one deck card as an unchanging triple of card id, type id and level, and turns lists of
  * them into compact text and back. Format writes invariant-culture numbers, so Parse reads the
  * same text whatever the server's locale. Equality weighs all three values, while the hash uses
- * the card id alone.
+ * the card id alone. When Parse cannot read a card, its error quotes the card and gives its
+ * position in the list and what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             return storage.ToString();
         }
 
+        /// <summary>
+        /// Reads back the text that <see cref="Format"/> writes, keeping the order of the cards. The
+        /// message of a failure quotes the card, and gives its position, counted from 1, and its fault.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A card does not have exactly three values, or one of them is not a number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A value is a number, but too large or too small for its type.
+        /// </exception>
         public static List<CardSnapshot> Parse(string text)
         {
             List<CardSnapshot> cards = new List<CardSnapshot>();
@@ -66,24 +77,60 @@
                 return cards;
             }
 
+            int position = 0;
+
             foreach (string part in text.Split(','))
             {
+                position++;
                 string[] fields = part.Split(':');
 
                 // A trailing comma, as in "12:40:1,", leaves an empty last part with one field and
                 // fails here; bad numbers fail in the parse calls below.
                 if (fields.Length != 3)
                 {
-                    throw new FormatException("Not a card snapshot: " + part);
+                    string found = fields.Length.ToString(CultureInfo.InvariantCulture);
+                    throw new FormatException(Misread(part, position, "expected 3 values, found " + found));
                 }
 
                 cards.Add(new CardSnapshot(
-                    long.Parse(fields[0], CultureInfo.InvariantCulture),
-                    int.Parse(fields[1], CultureInfo.InvariantCulture),
-                    int.Parse(fields[2], CultureInfo.InvariantCulture)));
+                    ReadField<long>(part, position, fields[0], "card id", long.Parse),
+                    ReadField<int>(part, position, fields[1], "type id", int.Parse),
+                    ReadField<int>(part, position, fields[2], "level", int.Parse)));
             }
 
             return cards;
+        }
+
+        /// <summary>
+        /// One value of a card, read by <paramref name="parse"/>. A failure keeps its exception type
+        /// and gains a message that says which card and which value it was.
+        /// </summary>
+        private static T ReadField<T>(
+            string part,
+            int position,
+            string field,
+            string name,
+            Func<string, IFormatProvider, T> parse)
+        {
+            try
+            {
+                return parse(field, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Misread(part, position, "unreadable " + name), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Misread(part, position, name + " out of range"), e);
+            }
+        }
+
+        private static string Misread(string part, int position, string fault)
+        {
+            // The position is needed beside the part, which is empty after a stray comma.
+            return "Not a card snapshot: " + part
+                + " (card " + position.ToString(CultureInfo.InvariantCulture) + ": " + fault + ")";
         }
 
         public bool Equals(CardSnapshot other)
